Filling a number right up to its limit means many clicks today. A player who wants the most a number may hold has to click the chip over and over until the "You Reached to" message appears, or type an exact amount on desktop. A middle click on a number button currently does nothing. It should instead raise that number's bet in one step to the upper limit, or to whatever the free balance allows if that is less. It must keep the usual rules for lower limit, bet count, remove mode and betting being closed, and it must undo as a single step. Designers need to be able to switch this off per button.

Every bet on a number has to be built up chip by chip today. A left click runs CommonBetplace, which adds the selected chip value, or the lower limit when the total would otherwise stay below it. It refuses with "You Reached to" plus the upper limit once the chip would take the number over Globals.SingleUpperLimitValue. A right click takes one chip off through MinusBet. The only way to name an amount directly is the typed field handled by GetInput, which exists only on desktop. Reaching the upper limit with small chips is therefore tedious, and the final chip often overshoots and is refused outright.

OnPointerDown tests eventData.button against Left and Right only. Any other button falls through both branches and reaches the trailing GuiUpdateSingleTimerTriple, which just repaints. The middle button is therefore free, and using it changes nothing anyone relies on. I want a middle click to raise the number's bet to the most it may hold.

That most is the smaller of two rooms. The first is the room under the upper limit: SingleUpperLimitValue minus singleBet[currentButton]. The second is the free balance, SingleJPMainScript.Balance minus Globals.TotalBet, which is the same expression CommonBetplace and GetInput compare against. I cast both to int with Mathf.Min, because singleBet and the undo amounts are ints. CheckBetLimit already casts the lower limit the same way. I do not round the amount to a multiple of the selected chip. The typed path does not round either, and rounding would leave the bet short of the limit, which is the very thing this feature is meant to avoid. The action also needs no chip to be selected, so the "Please select a chip" guard does not belong in this branch.

The refusals check the upper limit first, then the balance, then the bet count, whereas CommonBetplace checks the balance before the upper limit. If the room under the upper limit is zero or less, the player sees the same "You Reached to" message. If the amount is zero or less, or the number is empty and the amount falls short of the lower limit, the player sees "No enough balance". I do not raise a too-small first bet up to the lower limit the way CheckBetLimit does for chips. The free balance is what capped the amount, so raising it would spend money the player does not have. GetInput also refuses a first amount below the lower limit rather than raising it. Under a sane configuration the upper limit sits above the lower limit, so a short first amount probably only ever comes from a short balance, and the balance message is the honest one.

A number going from zero to a bet has to count against Globals.betCountLimit exactly as in CommonBetplace and GetInput. If betCount already equals the limit, "Bet Limit reached" is shown and nothing changes. Otherwise betCount goes up by one. Raising an existing bet leaves the count alone, which keeps the count in step with ClearBet, since ClearBet decrements only when a bet existed.

The state change mirrors the typed path. The method plays the click sound the same way CommonBetplace does, adds the amount to singleBet[currentButton] and to SingleJPMainScript.TotalBet, and records a single AddToTripleUndo entry with this GameObject's tag, the button index and the positive amount. One undo step then takes the whole raise back, and the undo code presumably repaints through m_singleBUtScript as it does for other entries. The method ends by repainting through GuiUpdateSingleTimerTriple, so it is complete when called from elsewhere.

I make this a public method, PlaceMaxBet, rather than code buried in OnPointerDown. A keyboard shortcut or an on-screen button could then call it later, on mobile as well, where no middle click exists. The guards that depend on the pointer stay in the new branch of OnPointerDown. These are the check on Globals.boolInteractable and AutoSpinControler.thisObj.loop with "No More Bets Allowed", and the remove toggle turning the click into ClearBet. Both repeat the order of the left and right branches, so "in remove mode any click becomes a clear" stays true. I extend the comment above the left branch so it mentions the middle branch too.

The switch is a public bool, middleClickMaxBet, defaulting to true and placed with the other inspector fields. A table that should keep the old one-chip-at-a-time feel can untick it per button. When it is off, the middle branch returns at once. Nothing changes and nothing repaints, which is effectively what a middle click does today.

I considered doubling the number's bet instead. The main script already owns a double-up button for the whole board, though, and doubling still hits the upper-limit refusal near the top. I also considered a "max" keyword in the typed field. That field may well restrict its content to digits, which would still need checking, and it would leave mobile out. A separate method behind the middle button avoids both problems.

Take an example with upper limit 500, a number holding 120, and Balance minus TotalBet at 1000. Today a middle click changes nothing. With the change, the room is 380 under the limit and 1000 in balance, so 380 is added. The number shows 500, TotalBet rises by 380, betCount is untouched, and one undo entry of 380 is recorded. A second middle click finds no room under the limit and shows "You Reached to 500".

A second example has lower limit 10, an empty number and only 7 of free balance. The amount comes out at 7, below the lower limit for a first bet, so "No enough balance" appears and neither betCount nor TotalBet moves. With 40 free and the same empty number, 40 is placed and betCount goes up by one.

OnPointerDown still calls GuiUpdateSingleTimerTriple after the new branch, so after PlaceMaxBet the label is painted twice. That is harmless, because the method only writes text and toggles child 1. In the bet-limit refusal, PlaceMaxBet itself returns without repainting, matching the early return in CommonBetplace. The OnPointerDown tail still repaints in that case.

A test should pin several things down. The amount placed must be exactly min(upper minus current, free balance) and must not depend on chipSelected. A first bet must be refused when that minimum is under the lower limit, and must be refused at betCountLimit. betCount must rise only for a previously empty number. The single undo entry must hold the positive amount. Remove mode must clear instead, closed betting must show "No More Bets Allowed", and with middleClickMaxBet off the bet must stay as it was.

Nothing else in the program has to change. m_singleBUtScript, currentButton, m_win, ButtonImageTransform and the existing methods keep their names and behaviour, so the main and wheel scripts keep working as before. I also add a sentence to the header comment so it describes the middle click.

@@ -5,7 +5,8 @@
  * right click takes one chip off through MinusBet. Remove mode or the clear button zeroes the
  * number through ClearBet, and on desktop a typed amount goes through GetInput. Changes made by
  * these methods are pushed to the undo list with AddToTripleUndo, and Globals.betCount counts the
- * numbers holding a bet, capped at Globals.betCountLimit.
+ * numbers holding a bet, capped at Globals.betCountLimit. A middle click, unless switched off with
+ * middleClickMaxBet, raises the number in one step to the most it may hold through PlaceMaxBet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	public InputField inputField;
 	public Image m_singleTimerimg;
 	public Text ButtonValue;
+	/// <summary>
+	/// When set, a middle click on this button places the maximum bet through PlaceMaxBet; when
+	/// cleared, a middle click does nothing.
+	/// </summary>
+	public bool middleClickMaxBet = true;
 	void Start ()
 	{ 
         // Only on desktop are the clear button and the typed-amount field looked up by path and
@@ -112,8 +118,8 @@
     {        
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            // The same three guards, in the same order, open the right-click branch below, and in
-            // remove mode any click becomes a clear.
+            // The same three guards, in the same order, open the right-click branch below, the
+            // middle-click branch repeats the first two, and in remove mode any click becomes a clear.
             if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
             {
                 MessageBox.Show("No More Bets Allowed");
@@ -185,6 +191,66 @@
                 return;
             }            
         }
+        else if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            if (!middleClickMaxBet)
+                return;
+            if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
+            {
+                MessageBox.Show("No More Bets Allowed");
+                return;
+            }
+            if (SingleJPMainScript.mainScript.m_removeToggle.isOn == true)
+            {
+                ClearBet();
+                return;
+            }
+            PlaceMaxBet();
+        }
+        GuiUpdateSingleTimerTriple();
+    }
+    /// <summary>
+    /// Raises this number's bet in one step to the most it may hold: up to the upper limit, or by
+    /// the free balance if that is smaller. The amount is not rounded to the selected chip. A
+    /// number's first bet must still reach the lower limit and still counts against betCountLimit.
+    /// The whole raise is recorded as one undo entry.
+    /// </summary>
+    public void PlaceMaxBet()
+    {
+        int current = SingleJPMainScript.singleBet[currentButton];
+        int byLimit = (int)(Globals.SingleUpperLimitValue) - current;
+        int byBalance = (int)(SingleJPMainScript.Balance - Globals.TotalBet);
+        if (byLimit <= 0)
+        {
+            Globals.Server_Error = "You Reached to " + Globals.SingleUpperLimitValue.ToString();
+            MessageBox.Show(Globals.Server_Error);
+            GuiUpdateSingleTimerTriple();
+            return;
+        }
+        int amount = Mathf.Min(byLimit, byBalance);
+        // A first bet below the lower limit is refused rather than raised, since the balance is
+        // what capped it; with the upper limit above the lower limit, only a short balance gets here.
+        if (amount <= 0 || (current == 0 && amount < Globals.SingleLowerLimitValue))
+        {
+            Globals.Server_Error = "No enough balance";
+            MessageBox.Show(Globals.Server_Error);
+            GuiUpdateSingleTimerTriple();
+            return;
+        }
+        if (current == 0)
+        {
+            if (Globals.betCount == Globals.betCountLimit)
+            {
+                Globals.Server_Error = "Bet Limit reached";
+                MessageBox.Show(Globals.Server_Error);
+                return;
+            }
+            Globals.betCount++;
+        }
+        this.GetComponent<AudioSource>().PlayOneShot(SingleJPMainScript.mainScript.m_clip);
+        SingleJPMainScript.singleBet[currentButton] += amount;
+        SingleJPMainScript.TotalBet += amount;
+        SingleJPMainScript.AddToTripleUndo(new string[] { tag }, new int[]{ currentButton }, new int[] { amount });
         GuiUpdateSingleTimerTriple();
     }
     private int CheckBetLimit()
